The merge tests repeat the same plumbing in almost every line. Every merge request spells out the full `ui-api/my-timelines/{key}/merge` route, posts a null body and then digs out the status code. The timeline service and change-log database are fetched from the service provider again for each assertion. The user's client is built with the shared test password by hand. The one-hour tag activities repeat the same duration and field name. The error-message test builds the same exception twice.

This noise hides what each test actually checks. It also means a change to the route would have to be repeated in four places. I'd like the tests to read as plain statements of intent, with every existing assertion kept exactly as strict as it is today.

The two merge tests go through the same steps over and over. There are four merge calls, and each is written as a PostAsync on a client with an interpolated `ui-api/my-timelines/{...}/merge` route and a null body. Three of them wrap the await in parentheses just to read StatusCode. The fourth stores the whole response in a local that is only used once, to compare its StatusCode with OK. The route string is therefore written in four places. If it ever moves, all four must change together, and a missed one would fail only as a puzzling 404.

The service lookups are repeated just as often. In the first test, `server.Services.GetRequiredService<ITimelineService>()` is written once and `server.Services.GetRequiredService<ChangeLogDatabase>()` twice, on consecutive lines. The second test avoids this with a `timelines` local, but the first test does not. The two tests thus settle the same small question in two different ways. A reader switching between them has to notice that `timelines` is just the service and that nothing special happens there.

Both tests also sign in as the created user with `server.Client(user.Username, ServerFixture.UserPassword)`. The password argument is always the same fixture constant, so only the username varies.

The first test's fixture data shows the same pattern at a smaller scale. All three tag activities are one hour long and carry a single "name" field. Each is written as `Activity(n, start, TimeSpan.FromHours(1), "name", value)`. The parts that matter are the entity id, the start and the tag text. They sit among two arguments that never change, which makes the second CreateTimelineAsync call spill across two lines.

My plan is to add a few small private members right after `Day`, next to the existing static helpers. A `Tag(entityId, start, name)` helper forwards to `Activity` with one hour and "name". `Timelines` and `ChangeLogs` become instance properties that resolve the two services from `server.Services`. `UserClient(username)` wraps `server.Client` with `ServerFixture.UserPassword`. `MergeAsync(client, timelineKey)` posts to the merge route and returns the HttpStatusCode. All of them are private, so nothing outside the class can start to depend on them.

I am deliberately not touching `Activity`, `CreateTimelineAsync` or `Day`. They are public and static, and other test classes in the collection probably call them with an explicit ServerFixture argument. I will not change their signatures or turn `CreateTimelineAsync` into an instance method, because that could break those callers. `CreateTimelineAsync` also resolves services from its `server` parameter. It could in principle share the new properties, but those properties are instance members tied to the class's primary constructor parameter, while the static helper receives its fixture as a parameter. Keeping the static helper self-contained is the safer choice.

MergeAsync returns only the status code, not the HttpResponseMessage, and I considered whether that is enough. Every existing merge assertion compares only `StatusCode`, and no test reads a body, so the narrower return type loses nothing. It also lets each assertion shrink to `Assert.Equal(HttpStatusCode.X, await MergeAsync(client, key))`, which reads as a statement about the route's behaviour. If a later test needs the body, it can call PostAsync directly.

The helper takes the client as a parameter rather than choosing one, because the tests use two identities. The admin client from `server.Client()` must succeed in the happy path and get 404 and 400 in the failure test. The user's client must get 403. Passing the client keeps that difference visible at the call site, and the difference is exactly what the Forbidden assertion is about. Hiding it behind something like "merge as admin" and "merge as user" would add names without making anything clearer.

The route itself is unchanged. The unknown-key case currently interpolates `Guid.NewGuid()` straight into the string, which uses Guid's default "D" format. Passing `Guid.NewGuid().ToString()` to a string parameter gives the same hyphenated 36-character form, so the request path is identical. For a known key such as `source.TimelineKey`, the request is still `ui-api/my-timelines/<that key>/merge` with a null body, as before.

Here is how the data reads before and after. Today the server tag timeline is seeded with `Activity(1, Day, TimeSpan.FromHours(1), "name", "Project, Client")`. That gives entity 1 with name "Project, Client" and an interval from Day to Day plus one hour, 09:00 to 10:00 at +02:00. The new call is `Tag(1, Day, "Project, Client")`. It forwards exactly those five arguments to `Activity`, so the change-log row is the same. Likewise, `Tag(2, Day.AddHours(2), "Other")` still produces entity 2 with an interval from 11:00 to 12:00. The final assertion still expects `ActivityTimeInterval.CreateValidOrNull(Day.AddHours(2), Day.AddHours(3))` for `merged[1]`, and it must keep passing unchanged.

A second example: the Forbidden check is currently `(await server.Client(user.Username, ServerFixture.UserPassword).PostAsync($"ui-api/my-timelines/{source.TimelineKey}/merge", null)).StatusCode`. It becomes `await MergeAsync(UserClient(user.Username), source.TimelineKey)`, which performs the same call with the same credentials against the same route and yields the same HttpStatusCode. The 404 and 400 checks had comments saying what they cover, but this one did not. I am adding a short comment noting that the user's own sign-in, rather than the admin's, gets 403.

In the error-message test, `new Exception("boom")` is built twice. I will create it once as a local and pass it to both CreateTimelineErrorMessageAsync calls. The exception is never thrown, so it carries no stack trace. Its ToString stays "System.Exception: boom" on both calls, and the StartsWith expectations are unaffected. The expected strings stay literal, so the test still pins the exact message text, including the comma-separated key, display name, device and schema for a known timeline, and just the key for an unknown one.

The assertions themselves stay as they are. The listing check on `(TimelineKey, CanMerge)` in creation order, the username and device check, the null lookup of the deleted source, the empty source change log, the merged entity ids and names, and the moved interval are all kept. In the failure test, the three status codes and the two NotNull lookups after the failed attempts remain. The `timelines` local disappears in favour of the property, but both lookups still query `ITimelineService.GetTimelineAsync` with the same keys.

The new properties depend on `server` being the primary constructor parameter that every test method already uses, so they see the same fixture instance. HttpClient and HttpStatusCode need no new imports. `System.Net` is already imported for HttpStatusCode, and the file already uses HttpClient methods through implicit usings. The legacy-conversion and data-moving tests have no server plumbing and stay as they are.

@@ -51,30 +51,48 @@
     /// </summary>
     public static readonly DateTimeOffset Day = new(2024, 5, 6, 9, 0, 0, TimeSpan.FromHours(2));
 
+    /// <summary>
+    /// Builds a one-hour tag Activity whose only named field is the tag name.
+    /// </summary>
+    private static Change Tag(int entityId, DateTimeOffset start, string name) => Activity(entityId, start, TimeSpan.FromHours(1), "name", name);
+
+    private ITimelineService Timelines => server.Services.GetRequiredService<ITimelineService>();
+
+    private ChangeLogDatabase ChangeLogs => server.Services.GetRequiredService<ChangeLogDatabase>();
+
+    /// <summary>
+    /// Signs in as the given user with the shared test password.
+    /// </summary>
+    private HttpClient UserClient(string username) => server.Client(username, ServerFixture.UserPassword);
+
+    /// <summary>
+    /// Posts a merge request for the timeline key with the given client and returns only the
+    /// status code.
+    /// </summary>
+    private static async Task<HttpStatusCode> MergeAsync(HttpClient client, string timelineKey) =>
+        (await client.PostAsync($"ui-api/my-timelines/{timelineKey}/merge", null)).StatusCode;
+
     [Fact]
     public async Task MergeMovesNewTagActivitiesIntoTheServerTagTimelineAndDeletesTheSource()
     {
         var user = await server.CreateUserAsync();
         // The server tag timeline already holds entity 1, and the source holds entity 1 again plus
         // entity 2.
-        var serverTags = await CreateTimelineAsync(server, user.UserId, "ManicTime/Tags", "server", Activity(1, Day, TimeSpan.FromHours(1), "name", "Project, Client"));
-        var source = await CreateTimelineAsync(server, user.UserId, "ManicTime/Tags", null,
-            Activity(1, Day, TimeSpan.FromHours(1), "name", "Project, Client"), Activity(2, Day.AddHours(2), TimeSpan.FromHours(1), "name", "Other"));
+        var serverTags = await CreateTimelineAsync(server, user.UserId, "ManicTime/Tags", "server", Tag(1, Day, "Project, Client"));
+        var source = await CreateTimelineAsync(server, user.UserId, "ManicTime/Tags", null, Tag(1, Day, "Project, Client"), Tag(2, Day.AddHours(2), "Other"));
         var applications = await CreateTimelineAsync(server, user.UserId, "ManicTime/Applications", null);
 
-        var listed = await server.Client(user.Username, ServerFixture.UserPassword).GetFromJsonAsync<TimelineViewModelRow[]>("ui-api/my-timelines");
+        var listed = await UserClient(user.Username).GetFromJsonAsync<TimelineViewModelRow[]>("ui-api/my-timelines");
         // Only the local tag timeline can merge. The server tag timeline and the applications
         // timeline cannot, and the rows come back in creation order.
         Assert.Equal(new[] { (serverTags.TimelineKey, false), (source.TimelineKey, true), (applications.TimelineKey, false) },
             listed.Select(t => (t.TimelineKey, t.CanMerge)));
         Assert.All(listed, t => Assert.Equal((user.Username, "Laptop"), (t.Username, t.DeviceDisplayName)));
 
-        var response = await server.Client().PostAsync($"ui-api/my-timelines/{source.TimelineKey}/merge", null);
-
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Null(await server.Services.GetRequiredService<ITimelineService>().GetTimelineAsync(source.TimelineKey, default));
-        Assert.Empty(await server.Services.GetRequiredService<ChangeLogDatabase>().GetChangesAsync(source.TimelineId, default));
-        var merged = await server.Services.GetRequiredService<ChangeLogDatabase>().GetChangesAsync(serverTags.TimelineId, default);
+        Assert.Equal(HttpStatusCode.OK, await MergeAsync(server.Client(), source.TimelineKey));
+        Assert.Null(await Timelines.GetTimelineAsync(source.TimelineKey, default));
+        Assert.Empty(await ChangeLogs.GetChangesAsync(source.TimelineId, default));
+        var merged = await ChangeLogs.GetChangesAsync(serverTags.TimelineId, default);
         // Entity 1 appears once rather than twice. Entity 2 is moved across with its name.
         Assert.Equal(new[] { (1, "Project, Client"), (2, "Other") }, merged.Select(c => (c.EntityId, c.Values.Get<string>("name"))));
         // The moved activity keeps its interval, Day plus two hours to Day plus three hours.
@@ -90,14 +108,14 @@
         var admin = server.Client();
 
         // An unknown key answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsync($"ui-api/my-timelines/{Guid.NewGuid()}/merge", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await MergeAsync(admin, Guid.NewGuid().ToString()));
         // Merging the server tag timeline itself answers 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"ui-api/my-timelines/{serverTags.TimelineKey}/merge", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await server.Client(user.Username, ServerFixture.UserPassword).PostAsync($"ui-api/my-timelines/{source.TimelineKey}/merge", null)).StatusCode);
-        var timelines = server.Services.GetRequiredService<ITimelineService>();
+        Assert.Equal(HttpStatusCode.BadRequest, await MergeAsync(admin, serverTags.TimelineKey));
+        // Signed in as the user rather than the admin, the merge answers 403.
+        Assert.Equal(HttpStatusCode.Forbidden, await MergeAsync(UserClient(user.Username), source.TimelineKey));
         // After the failed attempts, both timelines still exist.
-        Assert.NotNull(await timelines.GetTimelineAsync(serverTags.TimelineKey, default));
-        Assert.NotNull(await timelines.GetTimelineAsync(source.TimelineKey, default));
+        Assert.NotNull(await Timelines.GetTimelineAsync(serverTags.TimelineKey, default));
+        Assert.NotNull(await Timelines.GetTimelineAsync(source.TimelineKey, default));
     }
 
     [Fact]
@@ -107,13 +125,14 @@
         var timeline = await CreateTimelineAsync(server, user.UserId, "ManicTime/ComputerUsage", null);
         var errorHelper = server.Services.GetRequiredService<ErrorHelper>();
         var unknownKey = Guid.NewGuid().ToString();
+        var boom = new Exception("boom");
 
         // For a known timeline the message names the key, the owner's display name, the device and
         // the schema, followed by the exception text.
         Assert.StartsWith($"Error on timeline {timeline.TimelineKey}, {user.DisplayName}, Laptop, ManicTime/ComputerUsage. System.Exception: boom",
-            await errorHelper.CreateTimelineErrorMessageAsync(new Exception("boom"), timeline.TimelineKey, default));
+            await errorHelper.CreateTimelineErrorMessageAsync(boom, timeline.TimelineKey, default));
         // For an unknown key only the key is named.
-        Assert.StartsWith($"Error on timeline {unknownKey}. System.Exception: boom", await errorHelper.CreateTimelineErrorMessageAsync(new Exception("boom"), unknownKey, default));
+        Assert.StartsWith($"Error on timeline {unknownKey}. System.Exception: boom", await errorHelper.CreateTimelineErrorMessageAsync(boom, unknownKey, default));
     }
 
     [Fact]
